The device data can only hold one value for each network setting: whatever is set as configured also becomes the active value. A device running on a different address, host name, name server or DHCP state than the one configured cannot be represented. Let the active values be recorded separately, with the address source following the active DHCP state. Code that only sets the configured values must see no difference.

The setters for the name servers, host name, default domain, address, subnet mask and default gateway all write one value into a field and into its Act counterpart. Dhcp_ does the same with dhcp and dhcpAct, then derives addressSource from that value. The two sets of fields exist, but through these members they can never differ. A device that has stored a new configuration and still runs on the old one therefore ends up with a wrong active value.

I want a separate member for each active value, named after the field it writes: HostnameAct_, AddressAct_, DhcpAct_ and so on. The obvious alternative is to stop the existing setters from writing the Act fields, but that would break the current reads. AlrotecDevice assigns Hostname_, Address_, Dhcp_ and the others straight from what it reads, and sets nothing for the active side, so the Act fields would go stale. Keeping the double write makes "active equals configured" the default, and a caller that knows better can override it afterwards.

The address source needs more care. DhcpStable and ManualStable say where the address in use comes from, so they belong with the active flag. I move the derivation into the DhcpAct_ setter and have Dhcp_ assign dhcp and then go through DhcpAct_. Setting Dhcp_ alone still leaves both flags equal and gives the same source as now, and the derivation exists only once. Setting DhcpAct_ leaves dhcp untouched.

Take a device configured with 10.0.0.5 and a manual address, while it still runs on 10.0.0.20 from DHCP. Today, setting Address_ to 10.0.0.5 and Dhcp_ to false gives addressAct 10.0.0.5, dhcpAct false and ManualStable, and nothing here can correct that. With the new members, following up with AddressAct_ set to 10.0.0.20 and DhcpAct_ set to true leaves address at 10.0.0.5 and dhcp at false, while the active side reads 10.0.0.20, true and DhcpStable. If the follow-up is left out, the result is what it is today.

Order matters: a configured setter overwrites the active value, so the active one has to be set after it, and again after every later read that assigns the configured one. I state that in the comments, because it is easy to get wrong. It also has a good side, since an old active value cannot outlive a fresh read. The configured getters still return the configured fields, so the reads that pass the old value in to detect changes keep comparing configured with configured. A test should pin down that a configured setter alone fills both fields, that an active setter changes only its own side, that addressSource follows DhcpAct_, and that setting Dhcp_ again resets both. Which device variables supply the active values still has to be settled in the reading code.

@@ -53,6 +53,15 @@
         internal IPAddress NameServer2_ { get { return nameServer2; } set { nameServer2 = nameServer2Act = value; } }
         internal string Hostname_ { get { return hostname; } set { hostname = hostnameAct = value; } }
         internal string DefaultDomain_ { get { return defaultDomain; } set { defaultDomain = defaultDomainAct = value; } }
+        /// <summary>
+        /// This setter and the next three write only the active value, for a device that runs on
+        /// something other than what is configured. The configured setters above overwrite the
+        /// active value, so set these after them.
+        /// </summary>
+        internal IPAddress NameServer1Act_ { get { return nameServer1Act; } set { nameServer1Act = value; } }
+        internal IPAddress NameServer2Act_ { get { return nameServer2Act; } set { nameServer2Act = value; } }
+        internal string HostnameAct_ { get { return hostnameAct; } set { hostnameAct = value; } }
+        internal string DefaultDomainAct_ { get { return defaultDomainAct; } set { defaultDomainAct = value; } }
         internal string FwUpdateWebInterfaceUrl_ { get { return fwUpdateWebInterfaceUrl; } set { fwUpdateWebInterfaceUrl = value; } }
         internal LorvonorLogCapabilities LogCapabilities_ { get { return logCapabilities; } set { logCapabilities = value; } }
         /// <summary>
@@ -116,9 +125,23 @@
             get { return dhcp; }
             set
             {
-                // Besides setting both flags, this derives addressSource: true gives DhcpStable
-                // and false gives ManualStable, so the source follows the flag on every set.
-                dhcp = dhcpAct = value;
+                // Sets both flags; going through DhcpAct_ also derives addressSource.
+                dhcp = value;
+                DhcpAct_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the active flag; set it after Dhcp_, which overwrites it.
+        /// </summary>
+        internal bool DhcpAct_
+        {
+            get { return dhcpAct; }
+            set
+            {
+                // The source describes the address in use, so it follows the active flag: true
+                // gives DhcpStable and false gives ManualStable.
+                dhcpAct = value;
                 addressSource = value ? LorvonorIpAddressSource.DhcpStable : LorvonorIpAddressSource.ManualStable;
             }
         }
@@ -130,6 +153,14 @@
         internal IPAddress Address_ { get { return address; } set { address = addressAct = value; } }
         internal IPAddress SubnetMask_ { get { return subnetMask; } set { subnetMask = subnetMaskAct = value; } }
         internal IPAddress DefaultGateway_ { get { return defaultGateway; } set { defaultGateway = defaultGatewayAct = value; } }
+
+        /// <summary>
+        /// These write only the active values; set them after the configured ones above, which
+        /// overwrite them.
+        /// </summary>
+        internal IPAddress AddressAct_ { get { return addressAct; } set { addressAct = value; } }
+        internal IPAddress SubnetMaskAct_ { get { return subnetMaskAct; } set { subnetMaskAct = value; } }
+        internal IPAddress DefaultGatewayAct_ { get { return defaultGatewayAct; } set { defaultGatewayAct = value; } }
     }
 
     #endregion
